When a logon or session test gives up waiting, nothing in the test says which stage it was at or what was on screen. Two of the waits look for the same "Authentication Failed" text, and the wait after the simulated Return keys ignores whether sending them worked at all. Failures on a build machine are therefore hard to tell apart. A failed wait for a login message or a main window should name its stage and describe the open windows, including the login progress text, with the original error still available. What passes or fails must not change.

The tests wait on the desktop by handing `desktop.WaitFor` a predicate that yields only true or false. When a wait gives up, the predicate cannot say what it found instead. For the first logon, `progressLabel` might hold some other text, or the login form might be gone; the predicate as written reports neither. Whatever `WaitFor` throws is probably a plain timeout, since it is given nothing that describes the scenario.

Two waits in the logon test make this worse, because they are the same line: both compare `progressLabel` with "Authentication Failed", once after the wrong password and once after the logon with the broken cache. Only a stack trace line number separates them. The later waits, both for a `MainForm`, have the same gap: a missing window looks the same whether the login form is still up, a message box is in the way or nothing is open.

The key burst hides a second cause. The test starts `xdotool`, calls `WaitForExit` on the result and drops the process without looking at its exit code. If the tool cannot focus the window, the Return keys may never arrive, and the test then spends up to 60000 ms waiting for a main window that nobody asked for. The failure then points at the client when the fault lies in the machine's display setup.

I want the context added where the waits are made, so I am wrapping them in a small `WaitForStep` helper that takes the desktop, a description of the stage and the wait as an action. On failure it throws an `InvalidOperationException` whose message names the stage and describes the desktop, and it passes the caught exception on as the inner one. Improving `WaitFor` itself would be the other route, but that is shared support code which knows nothing about "after the wrong password", and its other users would be affected too. Passing an action also means that the helper does not have to spell out the predicate's delegate type, and each wait keeps its own condition and timeout argument.

The description comes from `Application.OpenForms`: type name, title and visibility for each form, plus the `progressLabel` text when the form is a `LoginForm`. Listing everything is more useful than querying the one form expected, because an unexpected extra form is often the answer. It has to be read through `desktop.Ui`, since controls belong to the desktop's thread. The lambdas handed to `Ui` and to `WaitFor` capture no locals, as before; only the outer action holds `desktop`. That matters if the support code moves those delegates to another context, which I have not confirmed.

Suppose the wrong password leaves the label at "Connecting". Under the present lines the predicate stays false and the reader gets only what `WaitFor` throws. With the helper the message starts "Waiting for 'Authentication Failed' after the wrong password failed." and goes on to a `LoginForm` line ending in visible=True progressLabel='Connecting'. If instead `xdotool` exits with 1 and no main window opens, the message names the main window after three Return keys and includes "xdotool exit code 1", where today that number is thrown away.

I considered asserting that the exit code is zero, and decided against it. A run where the tool returns something else but the window still opens passes today, and this work should explain failures, not create new ones. So the code is only carried into the stage text of the wait that depends on it. Reading it means holding on to the process, so I put it in a `using` block, which also disposes it; the command and its arguments stay as they are.

Gathering the description can itself fail, for instance when the desktop has already gone away. `DescribeDesktop` catches that and returns a sentence with the secondary error's message, so the wait's own exception still travels as the inner one. An empty form collection gets an explicit "none", which keeps it distinct from a description that could not be read. The remaining risk is a UI thread that is completely stuck: whether `Ui` gives up by itself in that case still has to be checked, because if it does not, the description would block as well.

On a successful run nothing extra is written and the UI is not queried beyond the existing predicates. The visible difference is confined to failures, where the outermost exception is now the `InvalidOperationException`. I see no need for a separate test of the helper. The useful check is to alter one expected label text temporarily and confirm that the message shows the stage, the form list and the label, with the original failure beneath it.

@@ -13,6 +13,49 @@
 {
 	public class StartAndSessionTests
 	{
+		// Runs one wait and, when it fails, tells which step was awaited and what the desktop shows.
+		// The failure of the wait itself is kept as the inner exception.
+		private static void WaitForStep(Desktop desktop, string step, System.Action wait)
+		{
+			try
+			{
+				wait();
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException("Waiting for " + step + " failed. " + DescribeDesktop(desktop), ex);
+			}
+		}
+
+		// A desktop that no longer answers must not hide the failure being described.
+		private static string DescribeDesktop(Desktop desktop)
+		{
+			try
+			{
+				return desktop.Ui(a => DescribeOpenForms());
+			}
+			catch (System.Exception ex)
+			{
+				return "The open forms could not be read: " + ex.Message;
+			}
+		}
+
+		// Reads the controls directly, so it has to run on the desktop's thread.
+		private static string DescribeOpenForms()
+		{
+			var text = new System.Text.StringBuilder("Open forms:");
+			foreach (Form form in Application.OpenForms)
+			{
+				text.AppendLine().Append(form.GetType().Name + " '" + form.Text + "' visible=" + form.Visible);
+				LoginForm login = form as LoginForm;
+				if (login != null)
+					text.Append(" progressLabel='" + Find.Field<Label>(login, "progressLabel").Text + "'");
+			}
+			if (Application.OpenForms.Count == 0)
+				text.Append(" none");
+			return text.ToString();
+		}
+
 		[Fact]
 		public void WrongPasswordKeepsTheLoginFormAndTheRightOneOpensTheMainWindow()
 		{
@@ -23,7 +66,8 @@
 				Session.LogIn(desktop, "demo", "wrong");
 				// A wrong password leaves the login form open, with its progress label showing the
 				// failure.
-				desktop.WaitFor(a => Find.Field<Label>(Find.Form<LoginForm>(), "progressLabel").Text == "Authentication Failed");
+				WaitForStep(desktop, "'Authentication Failed' after the wrong password",
+					() => desktop.WaitFor(a => Find.Field<Label>(Find.Form<LoginForm>(), "progressLabel").Text == "Authentication Failed"));
 
 				// A cached data file that cannot be read fails the logon after the password was taken: the desktop stays closed.
 				string cache = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
@@ -35,7 +79,8 @@
 				// Two boxes follow in this order: the error details, then Login Failed.
 				Assert.StartsWith("An unexpected error has occurred: Error Details", DataTests.CloseMessageBox(desktop, DialogResult.OK));
 				Assert.Contains("Login Failed", DataTests.CloseMessageBox(desktop, DialogResult.OK));
-				desktop.WaitFor(a => Find.Field<Label>(Find.Form<LoginForm>(), "progressLabel").Text == "Authentication Failed");
+				WaitForStep(desktop, "'Authentication Failed' after the unreadable cached data file",
+					() => desktop.WaitFor(a => Find.Field<Label>(Find.Form<LoginForm>(), "progressLabel").Text == "Authentication Failed"));
 				// The broken cache is removed before the good logon below.
 				Directory.Delete(cache, true);
 
@@ -49,8 +94,15 @@
 				});
 				// Three Return keys are sent to the focused login form in one burst; the main
 				// window is expected to open with its usual title.
-				System.Diagnostics.Process.Start("xdotool", "windowfocus --sync " + login + " key Return Return Return").WaitForExit();
-				desktop.WaitFor(a => Find.Form<MainForm>() != null && Find.Form<MainForm>().Visible, timeoutMs: 60000);
+				int keysExitCode;
+				using (var keys = System.Diagnostics.Process.Start("xdotool", "windowfocus --sync " + login + " key Return Return Return"))
+				{
+					keys.WaitForExit();
+					keysExitCode = keys.ExitCode;
+				}
+				// The exit code is only reported: it explains a main window that never opens.
+				WaitForStep(desktop, "the main window after three Return keys (xdotool exit code " + keysExitCode + ")",
+					() => desktop.WaitFor(a => Find.Form<MainForm>() != null && Find.Form<MainForm>().Visible, timeoutMs: 60000));
 				Assert.Equal("DEMO - PrivaLia", desktop.Ui(a => Find.Form<MainForm>().Text));
 				Assert.Contains("Main/People", desktop.Ui(a => Catalog.Paths()));
 			}
@@ -76,7 +128,8 @@
 				using (var desktop = Desktop.Start("/host:127.0.0.1", "/port:" + session.Server.Port))
 				{
 					Session.LogIn(desktop, "demo", "Demo2026!");
-					desktop.WaitFor(a => Find.Form<MainForm>() != null, timeoutMs: 60000);
+					WaitForStep(desktop, "the main window of the next session",
+						() => desktop.WaitFor(a => Find.Form<MainForm>() != null, timeoutMs: 60000));
 					// The form takes its size from these settings; Mono then scales it by the font (AutoScaleBaseSize).
 					Assert.Equal(900, desktop.Ui(a => PrivaLiaAppClient.UISettings.MainFormWidth));
 				}
